The launch mission table is hard to read and easy to break. Every ship case fills the cargo list and then the reward list in two separate runs of calls, so a cargo amount and its reward sit many lines apart and are matched only by their position. Adding or retuning a ship means counting lines to keep both runs in step, and a slip silently pairs the wrong reward with a cargo. Each cargo and its reward should be written together on one line. The missions offered and their rewards must stay exactly as they are today.

Today GetMissionParams clears _cargoRange and _rewardRange and then switches on the saved ship name. Each case makes one run of _cargoRange.Add calls and then a separate run of _rewardRange.Add calls. The pairing between a cargo value and its reward depends only on both runs having the same order and the same length. For PhotonM that means five cargo calls, a blank line, and then five reward calls, and the reader has to count down both runs to see that 3 goes with 1350.

The data itself is small and regular. What hurts is its layout: four cases repeat the same two-list pattern, and together they take up most of the method. The comment above the switch has to tell the reader to keep the counts equal because the code does nothing to enforce it. If someone adds a sixth cargo entry to NeedleX and forgets the reward, nothing fails. The draw loop can then pick index 5 and read _rewardRange[5], which does not exist, or a later edit shifts every reward by one.

My plan is a small private helper, AddOption, that takes one cargo and one reward and appends each to its own list. Each case then becomes a short run of AddOption(cargo, reward) calls, one line per mission. The two lists can no longer drift apart, because every call grows both by exactly one. The lists stay as they are, so the draw loop, the capacity check against CurrentShipData.cargo and the returned array do not change.

I also thought about replacing the switch with a static dictionary from ship name to an array of pairs. That would cut more lines, but it changes how unknown names are handled and moves the data away from the method. Keeping the switch with one call per option keeps the current shape and the current fallthrough for names that match no case. It also keeps the order of entries, which matters because Random.Range picks by index. Deriving rewards from a formula is not an option either, because the steps differ between ships (PhotonM rises by 225, StarDagon by 1000). It would also hide the tuning values designers probably edit by hand.

The results stay exactly the same. For SpaceBee, the lists come out as cargo 1, 1.5, 2 and reward 2000, 2500, 3000 both before and after. With a capacity of 1500, as in the loop comment, index 2 is still redrawn, and the method returns {1, 2000} or {1.5, 2500}. For StarDagon the lists are still 6 through 8 in steps of 0.5, with 4000 through 8000 in steps of 1000. The integer literals such as 2000 convert to float just as they do in the current Add calls.

The edge cases stay as they are. A ship name that matches no case still leaves both lists empty. The draw loop then indexes an empty list and probably fails as it does now; fixing that is not part of this work. A ship whose smallest cargo is above its capacity still loops forever, as it does today. The helper is private, so the public GetMissionParams signature that Missions and the shop tests call is untouched, and SetLabels still receives cargo at index 0 and reward at index 1.

Two comments need care. The comment above the switch says that each case adds the same number of entries to both lists. That becomes a property of the helper rather than something each case must keep, so I will reword it. The file header says each ship case fills two parallel lists. That is still true, but I will adjust it to say the cases add pairs, so it matches the new call shape.

A test should pin the pairing: for SpaceBee, a returned cargo of 1 must come with 2000 and 1.5 with 2500. For a larger ship, the reward must be the one listed beside its cargo. Every case needs the same checks, because the refactor rewrites every entry and a typo in a single AddOption line would only show up there.

@@ -1,7 +1,7 @@
 /*
  * Picks a random cargo mass and reward for the launch mission card, based on the ship name saved
- * under "currentShip" (default "SpaceBee"). Each ship case fills two parallel lists in which the
- * same index pairs a cargo amount with its reward. An index is then drawn at random until its
+ * under "currentShip" (default "SpaceBee"). Each ship case adds cargo/reward pairs to two parallel
+ * lists, so the same index pairs a cargo amount with its reward. An index is then drawn at random until its
  * cargo fits the current ship's capacity. The pair is returned as {cargo, reward} and is read by
  * MissionElement.SetLabels at indices 0 and 1.
  */
@@ -19,6 +19,15 @@
     private static List<float> _rewardRange;
 
     /// <summary>
+    /// Adds one mission option, keeping its cargo and reward at the same index in both lists.
+    /// </summary>
+    private static void AddOption(float cargo, float reward)
+    {
+        _cargoRange.Add(cargo);
+        _rewardRange.Add(reward);
+    }
+
+    /// <summary>
     /// Both lists are rebuilt on every call, so entries from an earlier ship never carry over.
     /// </summary>
     public static float[] GetMissionParams() // cargo, reward.
@@ -33,57 +42,35 @@
         _currentShip = PlayerPrefs.GetString("currentShip", "SpaceBee");
         Debug.LogError(_currentShip);
 
-        // Each case adds the same number of entries to both lists, which keeps cargo and reward
-        // paired by index.
+        // Each option is added as one cargo/reward pair, so both lists always grow together and
+        // stay paired by index.
         switch (_currentShip)
         {
             case "SpaceBee":
-                _cargoRange.Add(1);
-                _cargoRange.Add(1.5f);
-                _cargoRange.Add(2);
-
-                _rewardRange.Add(2000);
-                _rewardRange.Add(2500);
-                _rewardRange.Add(3000);
+                AddOption(1, 2000);
+                AddOption(1.5f, 2500);
+                AddOption(2, 3000);
                 break;
             case "PhotonM":
-                _cargoRange.Add(2);
-                _cargoRange.Add(2.5f);
-                _cargoRange.Add(3);
-                _cargoRange.Add(3.5f);
-                _cargoRange.Add(4);
-
-                _rewardRange.Add(900);
-                _rewardRange.Add(1125);
-                _rewardRange.Add(1350);
-                _rewardRange.Add(1575);
-                _rewardRange.Add(1800);
+                AddOption(2, 900);
+                AddOption(2.5f, 1125);
+                AddOption(3, 1350);
+                AddOption(3.5f, 1575);
+                AddOption(4, 1800);
                 break;
             case "NeedleX":
-                _cargoRange.Add(4);
-                _cargoRange.Add(4.5f);
-                _cargoRange.Add(5);
-                _cargoRange.Add(5.5f);
-                _cargoRange.Add(6);
-
-                _rewardRange.Add(2000);
-                _rewardRange.Add(2500);
-                _rewardRange.Add(3000);
-                _rewardRange.Add(3500);
-                _rewardRange.Add(4000);
+                AddOption(4, 2000);
+                AddOption(4.5f, 2500);
+                AddOption(5, 3000);
+                AddOption(5.5f, 3500);
+                AddOption(6, 4000);
                 break;
             case "StarDagon":
-                _cargoRange.Add(6);
-                _cargoRange.Add(6.5f);
-                _cargoRange.Add(7);
-                _cargoRange.Add(7.5f);
-                _cargoRange.Add(8);
-
-                _rewardRange.Add(4000);
-                _rewardRange.Add(5000);
-                _rewardRange.Add(6000);
-                _rewardRange.Add(7000);
-                _rewardRange.Add(8000);
+                AddOption(6, 4000);
+                AddOption(6.5f, 5000);
+                AddOption(7, 6000);
+                AddOption(7.5f, 7000);
+                AddOption(8, 8000);
                 break;
         }
 
